The info dialog shows the version line, the info text and the line next to the logo only as plain labels. None of that text can be selected or copied, so anyone who needs to pass the exact version on, for example in a support request, has to type it off the screen. The dialog should let the user copy everything it shows to the clipboard in one step. That should work from a right-click on the dialog or its texts, and with the usual Ctrl+C shortcut. Closing the dialog and the OK/No result must behave exactly as today.

The form fills three labels in its Load handler. lblHeader gets strLine1 with _Version appended, lblInfo gets strInfo, and lblDradera gets strDradera. Nothing else touches these texts later. A WinForms Label cannot be selected, and the form has no menu, so whatever the dialog shows can only be read, never taken out. For an about-style box, the version string is the one thing people most often need to pass on verbatim, so that is a real gap. It rests squarely on what this dialog is for.

Today the dialog's keyboard and mouse handling is minimal. BtnOk_Click closes it, and LinkKonfiguration_LinkClicked opens frmKonfig. The components container is declared as null and never created, so the form owns no components at all. There is nothing to hang a context menu on yet, and no key handling.

I want two entry points to the same action. The first is a context menu with one item on the form and on the three text labels. The second is Ctrl+C anywhere in the dialog. I considered turning the labels into read-only TextBoxes so the text becomes selectable. That would change the look of the dialog, bring back borders and focus rectangles, and still make the user select each part by hand. A copy action that gathers all lines at once is both simpler to use and less intrusive to the layout. I also considered a separate button. There is free room next to btnOk in the fixed layout, but a button would add a tab stop that changes keyboard navigation, so I am using a context menu plus a shortcut.

The copied text is built from the labels' current Text, not from the private strings. lblHeader.Text already includes _Version, and it is exactly what the user sees. BuildInfoText appends the header, the info text and lblDradera's text in display order, one per line. A small helper skips null, empty or whitespace-only texts, so a blank label does not produce an empty line. The result is trimmed at the end so no trailing line break is copied. Each label's text is trimmed before it is appended, but line breaks inside the info text stay as they are.

Two examples. Say _Version is set to "2.1". Right now the header label shows strLine1 followed by "2.1", and nothing can be copied. Afterwards, the clipboard receives that same header line, a line break, the info text, a line break, and lblDradera's text, with no trailing break. Now say _Version is left at its default empty string. The header line on the clipboard is then just strLine1, exactly as the label shows it. If lblDradera's text were only spaces, the copied text would end after the info text instead of carrying a blank last line.

Clipboard.SetText rejects an empty string, so CopyInfoToClipboard returns early when the built text has length zero. It can also throw an ExternalException when another program holds the clipboard. Copying is a convenience, and an unhandled exception from a menu click would tear down a modal dialog for no good reason. So I catch that exception and leave the dialog as it is. I refer to it by its full name, System.Runtime.InteropServices.ExternalException, rather than adding another using for one catch clause. SetText also needs an STA thread. A WinForms UI thread is probably started that way here, like any Application.Run entry point, but that is not something this form controls.

For the shortcut, I set KeyPreview to true and handle KeyDown on the form. Focus in this dialog usually sits on btnOk or the link label, and neither would pass Ctrl+C on by itself. With KeyPreview, the form sees the key first. The handler reacts to Control plus C only when Alt is not pressed. That keeps AltGr combinations, which Windows reports as Ctrl+Alt, from copying by accident. It sets Handled and SuppressKeyPress so the focused control does not beep. I only show the shortcut in the menu item through ShortcutKeyDisplayString instead of assigning ShortcutKeys. The KeyDown path is the one place that acts on the key, so a single press can never copy twice.

The menu needs a real owner so that it is disposed with the form. InitializeComponent now starts by creating this.components as a Container, and the ContextMenuStrip is built with that container. The existing Dispose override already disposes components when it is not null, so no change is needed there. The strip gets SuspendLayout and ResumeLayout(false) around the setup, mirroring what the file already does with BeginInit and EndInit for picDradera. The strip is assigned to the form itself and to lblHeader, lblInfo and lblDradera, in each control's own section, following the designer's property order. The menu item's Click is wired to MnuInfoKopieren_Click, which only calls the shared copy method.

The new control names and the menu text are plain literals. The other texts in the form come from the string table, which I leave untouched, and I add no entries to it. Since the identifiers and the existing summary are German, the item reads "Info kopieren" and the shortcut display reads "Strg+C".

Nothing about closing changes. FrmInfoÜberbralavioChecker_FormClosing still sets DialogResult to OK only when _bNewConfig is true and to No otherwise. BtnOk_Click still just calls Close. The link handler still passes _dmcPorts, _dmcDevice, _dmcConfig and the centre point to frmKonfig. The public fields _Version, _x, _y, _bNewConfig and the three list properties keep their names and meaning, so callers that set them before ShowDialog keep working. The copy handlers never touch DialogResult or _bNewConfig, so copying and then closing gives the same result as closing directly.

The header comment at the top describes the dialog's behaviour. I extend it with one sentence saying the shown texts can be copied with Ctrl+C or the context menu. I also add using System.Text for the StringBuilder the text builder uses.

Edge cases. If the user presses Ctrl+C before Load has run, that cannot happen, because the form is not shown yet. While frmKonfig is open, it is modal and owns the keyboard, so this form's KeyDown does not fire. Right-clicking the link label or the OK button shows the form's menu, because neither is assigned one of its own and the right-click is passed on to the form. The copy action is about the texts, and the link is a control rather than information.

A test should pin the order and the skipping. With the three labels set to "A", "B" and "C", BuildInfoText should return the three texts joined by Environment.NewLine with no trailing break. With lblDradera set to whitespace, it should return the first two only. With all three empty, it should return an empty string, and CopyInfoToClipboard should then leave the clipboard alone. A UI-level check should confirm that the dialog's result after Ctrl+C followed by the OK button is still No when no configuration was confirmed.

@@ -3,8 +3,11 @@
  * configuration dialog. The caller sets the version, the port, device and config lists, and an
  * optional centre point before showing it. It hands the same lists to the configuration dialog.
  * After closing it reports OK only when that dialog was confirmed, and No in every other case.
+ * The shown texts can be copied to the clipboard with Ctrl+C or the context menu on the dialog
+ * and its labels, so the exact version can be passed on without retyping it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GaltaTia
@@ -54,6 +57,8 @@
     private Button btnOk;
     private PictureBox picDradera;
     private Label lblDradera;
+    private ContextMenuStrip mnuInfo;
+    private ToolStripMenuItem mnuInfoKopieren;
 
     public frmInfoÜberbralavioChecker()
     {
@@ -112,6 +117,61 @@
       Close();
     }
 
+    /// <summary>
+    /// Text for the clipboard: the header line with the version, the info text and the line next
+    /// to the logo, one per line, in the order they appear in the dialog. Blank labels are skipped.
+    /// </summary>
+    private string BuildInfoText()
+    {
+      StringBuilder sb = new StringBuilder();
+      AppendInfoLine(sb, lblHeader.Text);
+      AppendInfoLine(sb, lblInfo.Text);
+      AppendInfoLine(sb, lblDradera.Text);
+      return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendInfoLine(StringBuilder sb, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return;
+      string line = text.Trim();
+      if (line.Length == 0)
+        return;
+      sb.AppendLine(line);
+    }
+
+    private void CopyInfoToClipboard()
+    {
+      string text = BuildInfoText();
+      if (text.Length == 0)
+        return;
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard is held by another program; copying is only a convenience, so the dialog
+        // stays open and usable.
+      }
+    }
+
+    private void MnuInfoKopieren_Click(object sender, EventArgs e)
+    {
+      CopyInfoToClipboard();
+    }
+
+    private void FrmInfoÜberbralavioChecker_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyPreview lets Ctrl+C work wherever the focus is; AltGr (Ctrl+Alt) is left alone.
+      if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+      {
+        CopyInfoToClipboard();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -123,6 +183,7 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInfoÜberbralavioChecker));
       this.lblHeader = new System.Windows.Forms.Label();
       this.lblInfo = new System.Windows.Forms.Label();
@@ -130,11 +191,30 @@
       this.btnOk = new System.Windows.Forms.Button();
       this.picDradera = new System.Windows.Forms.PictureBox();
       this.lblDradera = new System.Windows.Forms.Label();
+      this.mnuInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuInfoKopieren = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.picDradera)).BeginInit();
+      this.mnuInfo.SuspendLayout();
       this.SuspendLayout();
       // 
+      // mnuInfo
+      // 
+      this.mnuInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+      this.mnuInfoKopieren});
+      this.mnuInfo.Name = "mnuInfo";
+      this.mnuInfo.Size = new System.Drawing.Size(181, 26);
+      // 
+      // mnuInfoKopieren
+      // 
+      this.mnuInfoKopieren.Name = "mnuInfoKopieren";
+      this.mnuInfoKopieren.ShortcutKeyDisplayString = "Strg+C";
+      this.mnuInfoKopieren.Size = new System.Drawing.Size(180, 22);
+      this.mnuInfoKopieren.Text = "Info kopieren";
+      this.mnuInfoKopieren.Click += new System.EventHandler(this.MnuInfoKopieren_Click);
+      // 
       // lblHeader
       // 
+      this.lblHeader.ContextMenuStrip = this.mnuInfo;
       this.lblHeader.Location = new System.Drawing.Point(12, 17);
       this.lblHeader.Name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(576);
       this.lblHeader.Size = new System.Drawing.Size(414, 22);
@@ -144,6 +224,7 @@
       // 
       // lblInfo
       // 
+      this.lblInfo.ContextMenuStrip = this.mnuInfo;
       this.lblInfo.Location = new System.Drawing.Point(18, 59);
       this.lblInfo.Name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(686);
       this.lblInfo.Size = new System.Drawing.Size(408, 58);
@@ -184,6 +265,7 @@
       // lblDradera
       // 
       this.lblDradera.AutoSize = true;
+      this.lblDradera.ContextMenuStrip = this.mnuInfo;
       this.lblDradera.Location = new System.Drawing.Point(82, 194);
       this.lblDradera.Name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1188);
       this.lblDradera.Size = new System.Drawing.Size(187, 13);
@@ -201,14 +283,18 @@
       this.Controls.Add(this.linkKonfiguration);
       this.Controls.Add(this.lblInfo);
       this.Controls.Add(this.lblHeader);
+      this.ContextMenuStrip = this.mnuInfo;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1284))));
+      this.KeyPreview = true;
       this.Name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1308);
       this.ShowInTaskbar = false;
       this.Text = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1368);
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmInfoÜberbralavioChecker_FormClosing);
       this.Load += new System.EventHandler(this.FrmInfoÜberbralavioChecker_Load);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmInfoÜberbralavioChecker_KeyDown);
       ((System.ComponentModel.ISupportInitialize)(this.picDradera)).EndInit();
+      this.mnuInfo.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
